A section core point whose X, Y or bulge is NaN never counts as equal, not even to itself, so collections cannot find or deduplicate it. Points that match in everything, NaN included, should be equal and hash alike. Other values should compare as today.

The typed Equals compares CorePointX, CorePointY and CorePointBulge with the != operator. For doubles that operator follows IEEE rules, where NaN differs from everything, itself included. Any record with a NaN in one of the three therefore fails its own equality check. A hash set holding such a record computes a matching hash, asks Equals and gets false, so a lookup misses it and a second add stores it again.

I switch the three comparisons to double.Equals, which treats two NaN values as equal and otherwise agrees with the operator. It still regards 0.0 and -0.0 as equal, so that part of the comment holds. A tolerance would be the wrong cure: the comparison is deliberately exact, and near-equality is not transitive and cannot be matched by a hash. Rejecting NaN on assignment would change what a record can carry, which is a separate decision.

The hash needs care too. NaN has many bit patterns, and double.Equals accepts any pair of them. Newer .NET runtimes give them all one hash code, but older ones, .NET Framework among them, derive it from the raw bits. I have not confirmed which runtime this project targets, so I send the three doubles through a small helper that hashes every NaN as double.NaN. All other values keep their present hash contribution, and the summary on GetHashCode has to mention the helper.

Take two records alike in everything, with CorePointX 250.0 and CorePointBulge NaN. Today the bulge check sees NaN != NaN as true and Equals returns false; afterwards it returns true and the hashes agree. With CorePointX 250.0 against 250.5 the result is false both before and after. Tests should pin NaN in each of the three properties, two NaNs with different bits built through BitConverter.Int64BitsToDouble, NaN against 0.0 as unequal, and 0.0 against -0.0 as equal with the same hash.

@@ -122,10 +122,10 @@
             if(CoreId != other.CoreId) return false;
             if(CorePointId != other.CorePointId) return false;
             // Coordinates and bulge are compared exactly, with no tolerance; 0.0 and -0.0 compare
-            // equal.
-            if(CorePointX != other.CorePointX) return false;
-            if(CorePointY != other.CorePointY) return false;
-            if(CorePointBulge != other.CorePointBulge) return false;
+            // equal, and so do two NaN values, which the != operator would keep apart.
+            if(!CorePointX.Equals(other.CorePointX)) return false;
+            if(!CorePointY.Equals(other.CorePointY)) return false;
+            if(!CorePointBulge.Equals(other.CorePointBulge)) return false;
             return true;
         }
         
@@ -138,7 +138,7 @@
 
         /// <summary>
         /// Starts at 17 and applies multiply-by-31-then-add in Equals order. CoreId and CorePointId
-        /// are added as themselves, and the three doubles through their GetHashCode.
+        /// are added as themselves, and the three doubles through DoubleHash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -153,11 +153,19 @@
                 hash = hash * 31 + (Section?.GetHashCode() ?? 0);
                 hash = hash * 31 + CoreId;
                 hash = hash * 31 + CorePointId;
-                hash = hash * 31 + CorePointX.GetHashCode();
-                hash = hash * 31 + CorePointY.GetHashCode();
-                hash = hash * 31 + CorePointBulge.GetHashCode();
+                hash = hash * 31 + DoubleHash(CorePointX);
+                hash = hash * 31 + DoubleHash(CorePointY);
+                hash = hash * 31 + DoubleHash(CorePointBulge);
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Gives every NaN one hash whatever its bits, since Equals treats all NaN values as equal.
+        /// </summary>
+        private static int DoubleHash(double value)
+        {
+            return double.IsNaN(value) ? double.NaN.GetHashCode() : value.GetHashCode();
+        }
     }
 }
